The world boss repeats its per-world logic almost line for line. The visual toggle in the per-frame update has two mirrored branches. The attack routine holds two full copies of the momentum pass, the wait and the charge step, and the copies differ only in the final attack. The movement code also looks up the player by tag twice in a row.

Any tweak to the momentum pass, such as its log text or wait time, has to be made twice, and the copies can drift apart. I want a single shared pass and a single visual toggle, with the same behaviour in both worlds as today.

Three things in this class are duplicated. The per-frame update toggles `bossVisualWorld1` and `bossVisualWorld2` in two branches, one for `isWorld1` and one for `isWorld2`. The two branches are the same except that the true and false values swap. In `AttackRoutine` the `isWorld1` and `isWorld2` branches each contain the same sequence: log the momentum, wait `WaitForSeconds(2f)`, then either increment `momentumCount` with the "MOMENTUM YÜKLENDİ" log or attack. Only the attack differs. World1 instantiates `laughWavePrefab` and resets `momentumCount`. World2 yields on `FireStrikeRoutine`. The copies have already drifted: the indentation differs and the trailing comment text differs.

For the visuals, the two branches together mean: when either flag is set, world1's visual is active exactly when `isWorld1` is true, and world2's visual is active otherwise. So the rule reduces to one guarded block. It calls `SetActive(isWorld1)` on the first visual and `SetActive(!isWorld1)` on the second. I need to check the awkward cases. If both flags are set, the old code takes the `isWorld1` branch and gives (true, false). The new block also gives (true, false), because `isWorld1` is true. If neither flag is set, the guard is false and nothing is touched, which still matches the comment above the block, so that comment stays. A boss built with `isWorld1 = true` and `isWorld2 = false` still ends up with `activeSelf` of (true, false). With the flags reversed it still gets (false, true).

To guard both places I add a small private expression-bodied property, `HasWorld`, which returns `isWorld1 || isWorld2`. I considered putting `isWorld1 || isWorld2` inline twice. That would reintroduce a small duplication in the same change that removes the larger ones. A private member changes nothing for other code, and the public flags keep their names and defaults.

For the attack routine, I keep the existing world1 block as the shared pass and change its guard from `isWorld1` to `HasWorld`. The charge branch stays as it is. The final attack becomes `else if(world1)` for the laugh wave and a plain `else` for the fire strike. The whole `else if(isWorld2)` block goes away. I chose this shape over moving the common lines into a separate helper coroutine. A helper would add another layer of `StartCoroutine`, and the waits would then be spread across three coroutines instead of two. A flat if/else inside one coroutine is easier to read and keeps the `isAttacking` bracketing obvious.

There is one subtle point. In the old code, which world's attack happens is decided before the 2-second wait, because the outer `if (isWorld1)` / `else if(isWorld2)` is evaluated at the top. If I naively tested `isWorld1` again in the inner `else`, that test would run after the wait. Then a flag flipped during those two seconds would change the attack. To keep the old timing I capture `bool world1 = isWorld1;` at the same moment the guard is evaluated, and I branch on that local. Here is an example. The boss starts a pass with `isWorld1` true, `momentumCount` 3 and `requiredMomentum` 3. Something switches it to world2 mid-wait. Today that pass ends with a laugh wave, and with the captured local it still does. Without the local it would fire flames instead.

I check the other cases against the merged branch. When only `isWorld2` is set, `HasWorld` is true and `world1` is false. With `momentumCount` 3 and `requiredMomentum` 3, the pass waits 2 seconds, then takes the fire branch and yields until `FireStrikeRoutine` finishes, just as before. With `momentumCount` 2 it increments to 3 and logs, exactly as the old world2 copy did. When neither flag is set, the guard fails. The routine sets `isAttacking` true and then false again with no wait, which matches the old fall-through where neither branch ran. When `requiredMomentum` is 0, the check `momentumCount < requiredMomentum` is false on the first pass, so the attack happens immediately after the wait in either world, same as today.

I deliberately leave the momentum reset where it is. The laugh wave branch resets `momentumCount` itself, and `FireStrikeRoutine` resets it at its own end. Moving the fire reset up into `AttackRoutine` would look tidier. But the reset would then depend on the parent coroutine resuming, rather than happening inside the strike routine. Code elsewhere that observes `momentumCount` at 0 after a fire strike probably depends on the current placement, so I am not touching it in a pure refactor.

In `MoveTowardsPlayer` the code calls `GameObject.FindGameObjectWithTag("Player")` once for the null check and again to read the position. Apart from being repeated, two lookups are not guaranteed to return the same object if more than one active object carries the tag. I store the result in a local `player` and use it for both the check and `targetPos`. The facing logic, the distance test against `stopDistance` and the movement step do not change.

Nothing public changes. The fields `isWorld1`, `isWorld2`, `momentumCount`, the prefabs and the fire points keep their names. Their accessibility is unchanged too, and the world-building test helper assigns some of them directly. The 2-second wait stays, the log strings stay, and so does the order of log, wait, then charge or attack.

For tests, the existing visual assertions for both worlds should pass unchanged. I would add a case with both flags set that expects (true, false), and a case with neither flag set where the visuals keep whatever state they started in. On the attack side, the momentum assertions that expect 2 after two charging passes, and 0 after an attack with `requiredMomentum` 0, should hold in both worlds. A further test that flips `isWorld1` to `isWorld2` during the first wait would pin down that the attack chosen at the start of the pass is the one that happens.

@@ -34,21 +34,19 @@
     private int momentumCount = 0;
     private bool isAttacking = false; // Bir saldırı turu sürüyor mu?
 
+    // True when at least one of the two world flags is set.
+    private bool HasWorld => isWorld1 || isWorld2;
+
     void Update()
     {
         DetectPlayer(); // Radar
         
         // Only one visual is shown for the active world. With neither flag set, the visuals are
         // left as they are.
-        if(isWorld1)
-        { 
-            if(bossVisualWorld1 != null) bossVisualWorld1.SetActive(true);
-            if(bossVisualWorld2 != null) bossVisualWorld2.SetActive(false);
-        }
-        else if(isWorld2)
+        if(HasWorld)
         {
-            if(bossVisualWorld1 != null) bossVisualWorld1.SetActive(false);
-            if(bossVisualWorld2 != null) bossVisualWorld2.SetActive(true);
+            if(bossVisualWorld1 != null) bossVisualWorld1.SetActive(isWorld1);
+            if(bossVisualWorld2 != null) bossVisualWorld2.SetActive(!isWorld1);
         }
     }
 
@@ -79,9 +77,10 @@
         // Eğer fiziksel yapıdaysa hareket et, yoksa hareket etme (Uçuyor)
         if (isWorld1)
         {
-             if (GameObject.FindGameObjectWithTag("Player") != null)
+             GameObject player = GameObject.FindGameObjectWithTag("Player");
+             if (player != null)
              {
-                 Vector3 targetPos = GameObject.FindGameObjectWithTag("Player").transform.position;
+                 Vector3 targetPos = player.transform.position;
                  
                  // Görsel yönünü düzelt (Oyuncuya baksın)
                  if ((targetPos.x > transform.position.x && transform.localScale.x > 0) || 
@@ -111,8 +110,12 @@
     {
         isAttacking = true;
 
-        // World1 Davranışları
-        if (isWorld1)
+        // The world is fixed at the start of the pass, so a flag change during the wait
+        // does not switch which attack this pass ends in.
+        bool world1 = isWorld1;
+
+        // Shared momentum pass for both worlds
+        if (HasWorld)
         {
             // 1. Momentum Biriktirme
             Debug.Log($"Momentum: {momentumCount}/{requiredMomentum}");
@@ -125,7 +128,7 @@
                 momentumCount++;
                 Debug.Log($"MOMENTUM YÜKLENDİ -> {momentumCount}");
             }
-            else // Kahkaha Dalgası
+            else if(world1) // Kahkaha Dalgası
             {
                  if(laughWavePrefab != null)
                  {
@@ -133,19 +136,7 @@
                  }
                  momentumCount = 0; // Saldırı bitince momentum sıfırlanır
             }
-        }
-        else if(isWorld2)
-        {
-             // Momentum Biriktirme
-             Debug.Log($"Momentum: {momentumCount}/{requiredMomentum}");
-            yield return new WaitForSeconds(2f); // Her 2 saniyede 1 saldırı hakkı kazansın
-
-            if(momentumCount < requiredMomentum)
-            {
-                momentumCount++;
-                Debug.Log($"MOMENTUM YÜKLENDİ -> {momentumCount}");
-            }
-            else // ATEŞ 
+            else // ATEŞ
             {
                 // ATEŞ SALDIRISI (bitene kadar yeni tur yok)
                 yield return StartCoroutine(FireStrikeRoutine());
